The settings log keeps reporting property changes of items that have already been removed from, replaced in or cleared out of an observable collection, as if they still belonged to the setting. Items that arrive through a collection reset are not followed at all. Only items currently in the collection should have their changes logged, including ones that were taken out and put back, so the log reflects the actual settings.

OnCollectionChanged logs the action and then calls Subscribe with e.NewItems, and that is all it does. Nothing looks at e.OldItems, so a subscriber made for an item lives on after the item leaves, and its SubscriberChanged handler keeps writing "of an item changed" under the collection's name. A Reset carries no NewItems, so Subscribe falls back to an empty sequence. Clearing the collection therefore silences nothing, and a collection that resets to new content gets no subscribers for that content.

Take a collection holding item A. Remove A, then set its Name. Today the log shows the Remove line and then still reports Name of an item changed. With the new logic the removal sets IsInCollection to false on A's subscriber, ValueChanged raises nothing, and only the Remove line appears. If A is added again, Subscribe finds the existing subscriber and sets the flag back to true, so the next Name change is logged exactly once. For a Reset that leaves B and C in place of A, today neither B nor C is followed; afterwards both are, and A is quiet.

I considered dropping the subscriber from Subscribers and detaching it from the item. Dropping it alone would not help, because the item's event would still reach ValueChanged, and a re-added item would then get a second subscriber and be logged twice. Detaching depends on how the Subscriber base class hooks the event, which I would have to check first. A flag on ItemSubscriber needs nothing from the base and fits the lookup that already prevents duplicate subscriptions. The cost is that the subscriber of a removed item stays in Subscribers and keeps referring to it, as it does today; this change is about wrong log lines, not about memory.

The flag cannot simply go false for everything in OldItems. The same object may sit in the collection twice, and a Move reports its item as old although it never left. So for each affected subscriber I ask whether the collection still contains the item, using the subscriber's own Equals, which compares by reference; two distinct items that happen to be equal by value are not confused. On a Reset every item subscriber is re-evaluated, since the event does not say what left. I read the current content from sender, which by the usual event convention is the collection itself, already updated when the event is raised. A plain Add has no OldItems, so it does no scan of the collection.

The message texts stay as they are, and so does the constructor that the factory calls. Tests should pin down silence after Remove, Replace and Clear, a single log line per change after an item is re-added, continued logging after a Move and after one of two identical references is removed, and logging for items that arrive through a Reset.

@@ -24,19 +24,36 @@
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             Logger.Info("{0}.{1}: {2}", SettingsType.Name, PropertyInfo.Name, e.Action);
-            Subscribe(e.NewItems);
+
+            // A reset does not tell which items came or went, so every subscriber is checked then.
+            var items = sender as IEnumerable;
+            var isReset = e.Action == NotifyCollectionChangedAction.Reset;
+            foreach (var subscriber in Subscribers.OfType<ItemSubscriber>().Where(s => isReset || Contains(e.OldItems, s)))
+            {
+                // A moved item, or one that is in the collection twice, is still there.
+                subscriber.IsInCollection = Contains(items, subscriber);
+            }
+
+            Subscribe(isReset ? items : e.NewItems);
+        }
+
+        private static bool Contains(IEnumerable items, ItemSubscriber subscriber)
+        {
+            return items != null && items.Cast<object>().Any(item => subscriber.Equals(item));
         }
 
         private void Subscribe(IEnumerable items)
         {
             foreach (var item in items?.OfType<INotifyPropertyChanged>() ?? Enumerable.Empty<INotifyPropertyChanged>())
             {
-                if (!Subscribers.Any(s => s.Equals(item)))
+                var subscriber = Subscribers.OfType<ItemSubscriber>().FirstOrDefault(s => s.Equals(item));
+                if (subscriber == null)
                 {
-                    var subscriber = new ItemSubscriber(item);
+                    subscriber = new ItemSubscriber(item);
                     subscriber.SubscriberChanged += (sender, e) => Logger.Info("{0}.{1}: {2} of an item changed", SettingsType.Name, PropertyInfo.Name, (e as SubscriberChangedEventArgs)?.PropertyName);
                     Subscribers.Add(subscriber);
                 }
+                subscriber.IsInCollection = true;
             }
         }
     }
@@ -48,9 +65,17 @@
     {
         public ItemSubscriber(INotifyPropertyChanged item) : base(item) { }
 
+        /// <summary>
+        /// Whether the item is in the collection now; its changes are passed on only while it is.
+        /// </summary>
+        public bool IsInCollection { get; set; } = true;
+
         protected override void ValueChanged(object sender, PropertyChangedEventArgs e)
         {
-            RaiseSubscriberChanged(sender, new SubscriberChangedEventArgs(e.PropertyName));
+            if (IsInCollection)
+            {
+                RaiseSubscriberChanged(sender, new SubscriberChangedEventArgs(e.PropertyName));
+            }
         }
 
         public override bool Equals(object obj)
